Pasting an encryption key into the prompt often brings along a stray space, tab or line break before or after it. The prompt then refuses the correct key with the ordinary "wrong key" error, and the user has no visible hint about what is wrong. A key that is right apart from white space around it should be accepted. After such an OK, the key the caller reads back must be the text that really matches the signature, not the padded text. Keys that genuinely start or end with white space must keep working, and wrong keys must still be refused as today.

The check behind OK hashes `_encryptionKey` exactly as it stands and compares the result with `EncryptionKeySignature`. The comparison ignores letter case in the signature, so it is already lenient about how the signature is written, but not about how the key arrives. One extra space at the end gives an entirely different hash, so the comparison fails, the `encryption_key_error` message appears and `OnClosing` cancels the close.

Take a real key of `alpha42`, with the signature computed from those seven characters. The user pastes `alpha42` followed by one space. Under the present lines the eight-character text is hashed, does not match, and the dialog stays open with the error. The user looks at the field, sees what appears to be the right key, and presses OK again with the same outcome. Nothing in the message points at the trailing space, so the cause is hard to find.

The quickest fix would be to trim in the `EncryptionKey` setter. I don't want that, for two reasons. It would change the text while the user is still typing, and depending on how the field is bound, a space in the middle of a passphrase could vanish as soon as it is typed, because at that moment it is the last character. It would also make a key that truly starts or ends with a space impossible to enter, although the present check accepts such a key.

Trimming only inside the hash comparison is also wrong, in a less obvious way. The main window view model sets `EncryptionKeySignature` on this model and later takes `EncryptionKey` from it as the key. If the check passed on the trimmed text while the property kept the padded text, the prompt would report success and hand over a key that does not belong to the signature. Whatever uses that key next would probably fail, further away from the cause. So acceptance and the stored value have to move together.

That leads to trying the text as typed first, and only then the same text with white space taken from the end, from the start, and from both ends. The first candidate that matches the signature wins and is assigned to `EncryptionKey`. With `alpha42` plus a space, the first candidate fails, the one trimmed at the end matches, and the caller reads `alpha42`. Because the exact text comes first, anything accepted today is accepted on the first attempt and the property keeps its value.

Trying the two ends separately matters for a key that legitimately has white space on one side. Suppose the real key is a space followed by `alpha42`, and the paste adds another space at the end. Trimming both ends at once would lose the leading space and refuse the key; trimming only the end finds it. One case stays out of reach: if the real key ends in a space and the paste adds a further one on that same side, trimming removes both and nothing matches. Peeling off one character at a time would cover it, but I think that goes further than the problem warrants, and the user still gets the same error as now.

Text made only of white space needs care. It is not empty, so the setter enables OK for it, and I leave that alone because such text could in principle be the key. It is therefore checked once as typed. Its trimmed form is empty, though, and the setter refuses an empty key by disabling OK, so the check must not bring one in by another route. The candidate list stops after the first entry when trimming leaves nothing. It also stops there when trimming changes nothing, so an ordinary wrong key is hashed once, as before.

I assign the accepted key through the property rather than the field. `SetProperty` then reports the change in the usual way, so a bound text box can follow, and the setter recomputes the state of OK, which stays enabled because an accepted trimmed candidate is never empty. When the typed text matched as it was, the setter sees no change and its inner block does not run. On a refusal I assign nothing, so the user finds the text exactly as entered and can correct it.

The comparison itself stays as it is, moved into a small helper that takes the key to test, with its remark about letter case. `CheckEncryptionKey` keeps its role and its error message, including the title, button and message type. `OnClosing` keeps its condition too: only a true result is validated, and Cancel or null closes with the text as typed. The comments there and on the property should say that a successful OK can shorten `EncryptionKey`, since a caller can now notice that.

`FirstOrDefault` fits the search well, because a null result can stand for "nothing matched": no trimmed candidate is null, and OK is enabled only for non-empty text. It needs `System.Linq`. The candidates come from an iterator, so the later ones are produced and hashed only if the earlier ones fail. For padded text with white space on one side, two candidates can be identical, which costs a redundant hash on a button press and isn't worth code to avoid.

Tests should pin down the value left behind as well as the outcome of the close. With a signature for `alpha42`, the exact key and the key with spaces, a tab or a line break around it should leave `e.Cancel` false and `EncryptionKey` equal to `alpha42`. A signature for a key with a leading space should accept that key unchanged. A wrong padded key and a white-space-only text should each show the error once, set `e.Cancel` to true and leave the text untouched, and a false or null result should neither check nor trim anything.

@@ -1,6 +1,8 @@
 /*
- * Prompts for an encryption key and accepts it only when the ToSha1 result of the typed text
- * matches EncryptionKeySignature, which the caller must set before the dialog is closed with OK.
+ * Prompts for an encryption key and accepts it only when the ToSha1 result of the typed text, or
+ * of that text without the white space around it, matches EncryptionKeySignature, which the caller
+ * must set before the dialog is closed with OK. After such a close EncryptionKey holds the text
+ * that matched, which can be shorter than the text that was typed.
  * The OK button stays disabled until a non-empty key is typed. When the dialog closes with OK,
  * OnClosing runs the check; on a mismatch it shows an error message and cancels the close, so the
  * user can try again.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Unity;
 using GarraLia.Common.Service;
@@ -47,19 +50,56 @@
 
         /// <summary>
         /// Compares ignoring case under the current culture, so a signature that differs from the
-        /// computed hash only in letter case still matches. On a mismatch the error message is
-        /// shown before false is returned.
+        /// computed hash only in letter case still matches.
+        /// </summary>
+        private bool MatchesSignature(string key)
+        {
+            return String.Compare(key.ToSha1(), EncryptionKeySignature, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Lists the texts that may be the key the user meant. The typed text comes first, so a key
+        /// that really starts or ends with white space is found before anything is trimmed. Each
+        /// end is also trimmed on its own, for a key with white space of its own at the other end.
+        /// </summary>
+        private IEnumerable<string> GetKeyCandidates()
+        {
+            yield return _encryptionKey;
+
+            // Nothing to trim, or nothing left after trimming: an empty key is never a candidate.
+            var trimmedKey = _encryptionKey.Trim();
+            if (trimmedKey.Length == 0 || trimmedKey.Length == _encryptionKey.Length)
+            {
+                yield break;
+            }
+
+            yield return _encryptionKey.TrimEnd();
+            yield return _encryptionKey.TrimStart();
+            yield return trimmedKey;
+        }
+
+        /// <summary>
+        /// On success EncryptionKey is set to the candidate that matched. On a mismatch the error
+        /// message is shown before false is returned, and the typed text is left as it is.
         /// </summary>
         private bool CheckEncryptionKey()
         {
-            var isValid = String.Compare(_encryptionKey.ToSha1(), EncryptionKeySignature, StringComparison.CurrentCultureIgnoreCase) == 0;
-            if (!isValid)
+            var acceptedKey = GetKeyCandidates().FirstOrDefault(MatchesSignature);
+            if (acceptedKey == null)
             {
                 DialogService.ShowMessage(Strings.encryption_key_error, DialogTitle, MessageBoxButton.OK, MessageType.Error);
+                return false;
             }
-            return isValid;
+
+            // The caller reads EncryptionKey afterwards, so it must be the text that matched.
+            EncryptionKey = acceptedKey;
+            return true;
         }
 
+        /// <summary>
+        /// The text as typed while the dialog is open. Once the dialog has been closed with OK it is
+        /// the key that matches EncryptionKeySignature, without any stray white space around it.
+        /// </summary>
         public string EncryptionKey
         {
             get
@@ -69,7 +109,9 @@
             set
             {
                 // Runs only when SetProperty reports a change. Clearing the field disables OK
-                // again, so CheckEncryptionKey is reached only with a non-empty key.
+                // again, so CheckEncryptionKey is reached only with a non-empty key. The text is
+                // not trimmed here: the user may still be typing, and white space may belong to
+                // the key.
                 if (SetProperty(ref _encryptionKey, value, new[] { "EncryptionKey" }))
                 {
                     _okButton.IsEnabled = !string.IsNullOrEmpty(_encryptionKey);
@@ -92,8 +134,8 @@
 
         public void OnClosing(CancelEventArgs e, bool? result)
         {
-            // Only an OK result (true) is validated; Cancel or a null result closes without any
-            // check.
+            // Only an OK result (true) is validated, which may also trim EncryptionKey; Cancel or
+            // a null result closes without any check and leaves the text as typed.
             if (result == true && !CheckEncryptionKey())
             {
                 e.Cancel = true;
